When an instrument logs an exception without a message, for example an error with an empty string and an exception attached, the notification carries blank text. A popup dialog then shows nothing readable, and the silent entry is just as empty. If the caller gives no usable message but does pass an exception, the notification text should describe that exception. Messages that callers do supply must be sent unchanged.

Every level funnels into `LogMessage`, which hands `message` straight to either `MainAppNotify.NotifyDialog` or `MainAppNotify.NotifyNoDialog`, together with level, code and exception. Nothing looks at the text first. Instrument code that catches an exception and reports it with `Error(code, "", true, ex)` or `Log(null, ex)` gets a notification whose visible text is empty or null. The exception object still travels alongside, so the debug service may record it. But the dialog the user sees, and the message line of the silent entry, tell nothing about what went wrong. The information is at hand, because the exception is a parameter of the same call.

The fix belongs in `LogMessage`, since it is the single point every level passes through. Patching `Log`, `Debug`, `Info`, `Warning` and `Error` one by one would repeat the same check five times. It would also make it easy for a future level to miss it. I am adding a small private static helper that picks the text, and `LogMessage` uses its result for both branches, so the dialog and silent paths stay consistent. I considered always appending the exception text to the message. That would change every notification that already has a good message, including the ones callers send today, such as "warning" with its "boom" exception. So the fallback applies only when the message is null, empty or whitespace and an exception exists.

The text describes the exception as its type name, a colon and its message. If the exception's own message is blank, the type's full name is used alone, so the result is never empty when an exception is present. When there is no exception, the original `message` is returned as-is, even if it is null or empty. That keeps behaviour identical for callers that pass nothing at all, which is a case I do not want to reinterpret here. Level, code, the exception argument and the dialog flags stay exactly as they are. `DebugConfigOnlyDebug` still discards everything, because its body does not call `LogMessage`. The header comment and the summary on `LogMessage` need a sentence about the fallback so they stay truthful.

Two examples. `Error(9, "", true, new InvalidOperationException("Valve timeout"))` today opens a dialog at Error level with code 9 and empty text. Afterwards the same dialog reads "InvalidOperationException: Valve timeout". `Log(null, new Exception("boom"))` today sends a no-dialog Debug notification with a null message. Afterwards the text is "Exception: boom". `Warning(8, "warning", false, new Exception("boom"))` sends "warning" both before and after, because the message is not blank.

Tests should pin down four cases. A blank message with an exception gets the described text on both the popup and no-popup paths. A non-blank message passes through untouched even when an exception accompanies it. A blank message without an exception is forwarded unchanged. An exception whose own message is empty falls back to the type's full name. Existing startup usage passes non-empty messages everywhere, so its results should not move.

@@ -2,7 +2,8 @@
  * Adapts instrument logging calls to the application notifier. Every level is routed through one
  * helper that chooses between a dialog notification and a silent one. Log and Debug report at
  * Debug level with the generic no-code value, while Info, Warning and Error pass the caller's code
- * through. DebugConfigOnlyDebug drops its input.
+ * through. When a caller gives no usable message but does pass an exception, the notification text
+ * describes that exception instead of staying blank. DebugConfigOnlyDebug drops its input.
  */
 using System;
 using CalroVex.InstrumentSupport;
@@ -50,19 +51,40 @@
 
         /// <summary>
         /// postPopUp selects a dialog notification. Otherwise the same level, code, message and
-        /// exception are sent without one.
+        /// exception are sent without one. A blank message is replaced by a description of the
+        /// exception when one is given.
         /// </summary>
         private void LogMessage(NotificationLevel level, ushort code, string message, bool postPopUp = false, Exception exception = null)
         {
+            string text = DescribeMessage(message, exception);
             // also sends to debug service
             if (postPopUp)
             {
-                MainAppNotify.NotifyDialog(level, code, message, exception, false, false, null);
+                MainAppNotify.NotifyDialog(level, code, text, exception, false, false, null);
             }
             else
             {
-                MainAppNotify.NotifyNoDialog(level, code, message, exception);
+                MainAppNotify.NotifyNoDialog(level, code, text, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's message unless it is blank and an exception is available, in which
+        /// case the exception's type and message are used so the notification is not empty.
+        /// </summary>
+        private static string DescribeMessage(string message, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(message) || exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return exception.GetType().FullName;
+            }
+
+            return exception.GetType().Name + ": " + exception.Message;
         }
     }
 }
